ContainsValue on StringMap only finds exact, case-sensitive matches, so a search for "ARIAL" misses a stored "Arial". Callers should be able to choose how the values are compared in a search, for example ignoring case. Existing ContainsValue calls must keep their present results.

ContainsValue scans the slots up to usedSlots, skips those whose hash code is negative, and passes each remaining value to ValuesEqual. That helper uses value1.Equals(value2), which is an ordinal, case-sensitive comparison, and the caller has no way to ask for anything else. Parts of the program create maps with new StringMap(false), which means case-insensitive keys, so text that differs only in case clearly matters to this program. For values, a caller would have to walk the entries and compare them by hand.

I could make ContainsValue follow the map's own key setting, but that would silently change the answer for every map created with false. Keys and values are also separate matters: a map with case-insensitive keys may well hold values whose case is significant. I prefer an overload of ContainsValue that takes a StringComparison, with the one-argument form delegating to it with StringComparison.Ordinal. The standard enum also covers the culture-aware rules, which a plain ignore-case flag would not.

The scan stays in one method, and ValuesEqual receives the comparison and hands it to the static string.Equals. That method accepts null on either side and treats null as equal only to null, so the separate null branch is no longer needed and the comment about null still holds. ValuesEqual is private, so its extra parameter does not affect code outside the class. Removed slots are still skipped before any comparison takes place.

Take a map whose only value is "Arial". Today ContainsValue("ARIAL") compares the two strings exactly and returns false, and it still returns false afterwards. With StringComparison.OrdinalIgnoreCase as the second argument, the same search returns true. If the stored value is null, searching for null returns true under either form, while searching for "" returns false. Tests should pin down these cases, and also that a value whose key has been removed is not found under a case-insensitive comparison.

@@ -235,11 +235,22 @@
     /// <returns>True if element was found, false if not.</returns>
     public bool ContainsValue(string value)
     {
+        return ContainsValue(value, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Tests availability of value using the specified comparison.
+    /// </summary>
+    /// <param name="value">Value to test.</param>
+    /// <param name="comparison">Rule used to compare the values.</param>
+    /// <returns>True if element was found, false if not.</returns>
+    public bool ContainsValue(string value, StringComparison comparison)
+    {
         // This is a linear scan over every slot ever used; removed slots carry hash code -1 and
         // are skipped.
         for (int index = 0; index < usedSlots; index++)
         {
-            if (hashCodes[index] >= 0 && ValuesEqual(values[index], value))
+            if (hashCodes[index] >= 0 && ValuesEqual(values[index], value, comparison))
             {
                 return true;
             }
@@ -514,15 +525,12 @@
     /// </summary>
     /// <param name="value1">First value.</param>
     /// <param name="value2">Second value.</param>
+    /// <param name="comparison">Rule used to compare the values.</param>
     /// <returns>True if values are equals, false otherwise.</returns>
-    private static bool ValuesEqual(string value1, string value2)
+    private static bool ValuesEqual(string value1, string value2, StringComparison comparison)
     {
         // A null value matches only another null.
-        if (value1 != null)
-        {
-            return value1.Equals(value2);
-        }
-        return value2 == null;
+        return string.Equals(value1, value2, comparison);
     }
 
     /// <summary>
